Each of the four socket blocks in the refresh routine has its own copy of the same search. It looks through the live curves for one whose series number belongs to that socket and whose sensor identifier matches the recognised sensor, and it turns the socket label green or grey.

The copies differ only in the three series numbers and the label they colour. The search also reuses a loop counter named like a voltage, and the outcome has to be read back from where that counter stopped.

The search should be written once. It should give a plain yes/no answer per socket, and the colours and labels should stay exactly as they are today.

RefreshControles labels the four input sockets in four nearly identical blocks. When a catalogue entry exists for the socket and recognition is enabled, each block fills in the name and tag and adds the note text. It then walks ClsVariables.Courbes.Signal from 0 to LenNormal looking for a curve on that socket. A curve counts when its Numserie is one of three values and its Info.RECO equals CapteurDB15[tt].RECO. The three values are 232/236/248 for socket 0, 233/237/249 for socket 1, 234/238/250 for socket 2, and 235/239/251 for socket 3. On a hit the block sets the label's BackColor to YellowGreen and breaks. After the loop, a separate test on whether the counter reached LenNormal sets Gainsboro.

The four loops are the same apart from the series numbers, the trailing comment and the Zone_EA label they colour. Their comments have drifted. One says the break "keeps ADCvolts below LenNormal so the grey fallback below is skipped". Another says the grey branch is "reached only when the loop ran to the end without a break". Both describe the same mechanism: the result of the search is encoded in where a shared counter stopped.

That counter is ADCvolts, declared at the top of the method with a comment that exists only to explain this trick. Its name suggests an ADC reading, which it never holds. A reader of the gauge loop further down, where volts and value1 really do hold readings, could easily take it for one. The counter is used nowhere else in the method.

I want the search written once, as a private method of the form that answers a single question. Given the catalogue index tt and the socket's three series numbers, is there a live curve on that socket carrying that sensor's RECO? The method returns true as soon as it finds such a curve and false after the last one. Each socket block then reduces to one assignment: YellowGreen when the answer is true, Gainsboro otherwise. The series numbers sit in the call, and the existing trailing comments ("EA0 - C1 - Piezo1" and so on) stay next to them.

With the four loops gone, ADCvolts has no remaining use. I drop its declaration together with the comment that explained the counter trick. The comments inside the socket blocks that described the break and the fallback test become false as well. I replace them with short ones that describe the yes/no lookup.

I pass tt rather than the RECO value itself. The method then compares Signal[n].Info.RECO directly against CapteurDB15[tt].RECO, exactly as the loops do now, and I don't have to commit to a parameter type for RECO. Its declared type probably lives in the ClBD structures, and I would rather not guess it. The series numbers go in as int. The existing code compares Numserie against int literals, so comparing against int parameters behaves the same whatever integral type Numserie has. Signal is indexed with an int today, so the local loop index stays int.

The code suggests a bigger refactor: fold each whole socket block, name, tag, notes and fallback included, into one parameterised method. I am not doing that here. The blocks are not uniform. Socket 0 appends " -> utiliser seul" for RECO 1085 at any range. Sockets 1 to 3 append " -> incompatible" only when GAMME is 0. Each socket also has its own fallback text ("Prise C1" to "Prise C4") and its own name for IsPresent. Folding all of that in would need a flag or a table for the socket 0 difference, and it would put the user-visible label text at risk. The curve search is the part that is truly identical, so it is the part worth sharing.

I also considered reusing IsPresent, which the fallback branches already call with "EA0" through "EA3". It matches curves by name, though, not by series number and sensor identifier. Switching to it would change which curves make a label green, so the search has to stay a series-plus-RECO match.

The two colours are unchanged, and so is the set of curves that counts. Only the way the result is carried changes: a returned Boolean instead of a loop counter compared with LenNormal. The name, tag and note lines above each search are untouched. The else branches with IsPresent and Silver are untouched too.

Take LenNormal = 0 with a recognised sensor on socket 0. Today the loop body never runs, ADCvolts stays 0, and 0 >= 0 makes the label Gainsboro. With the new lookup the loop also never runs, it returns false, and the label is Gainsboro.

Now take LenNormal = 2, where Signal[0] has Numserie 240 and Signal[1] has Numserie 236 with Info.RECO equal to CapteurDB15[tt].RECO. Today the loop skips index 0, matches at index 1, sets YellowGreen and breaks with ADCvolts = 1. Since 1 < 2, the grey test does not fire. With the new lookup, index 1 returns true and the label becomes YellowGreen. The same two curves seen from socket 1 give Gainsboro in both versions, because neither 240 nor 236 is among 233, 237 and 249.

One edge case is a curve with the right series number but a different RECO, for example after a sensor swap that the change-detection pass has not yet dealt with. In the current loop such a curve is passed over and the search continues, so a later matching curve can still turn the label green. The new lookup behaves the same way, because it keeps scanning unless both conditions hold.

Another is the order of the two settings: the lookup now runs inside the colour assignment, while the label's Text and Tag are still written before it. That is the same order as today, since BackColor was always set after them. The method only reads ClsVariables.Courbes and writes nothing, so calling it for each socket in turn cannot affect the later calls or the change-detection and gauge passes that follow.

Nothing outside RefreshControles and the new method needs to change. The method is private, and no handler or other part of the form uses ADCvolts. A test should pin down three things for each socket: green when a curve with one of that socket's three series numbers carries the recognised RECO, grey when no curve does or when the collection is empty, and grey when a matching series number carries a different RECO.

@@ -29,9 +29,6 @@
 			// Holds the converted reading of the signal currently being processed in the gauge
 			// loop; it is also written into that signal's MultimetreActu.
 			float volts = 0;
-			// Loop index shared by the four socket scans below; its value after each loop shows
-			// whether a matching curve was found (a break leaves it below LenNormal).
-			int ADCvolts = 0;
 
             // Hidden on every refresh; only Timer1Tick shows it again, when the process has ended.
             Label1.Visible = false;
@@ -69,28 +66,9 @@
                     Zone_EA0.Text += " -> utiliser seule";
                 }
 
-				// Searches the live curves for one on socket 0 (any of series numbers 232, 236 or
-				// 248) that carries the same sensor identifier; finding one turns the label green.
-				for (ADCvolts = 0; ADCvolts < ClsVariables.Courbes.LenNormal; ADCvolts++)
-				{
-					if ((ClsVariables.Courbes.Signal[ADCvolts].Numserie == 232) || 
-                        (ClsVariables.Courbes.Signal[ADCvolts].Numserie == 236) ||
-                        (ClsVariables.Courbes.Signal[ADCvolts].Numserie == 248)) // EA0 - C1 - Piezo1
-                    {
-                        if (ClsVariables.Courbes.Signal[ADCvolts].Info.RECO == ClsVariables.Courbes.CapteurDB15[tt].RECO)
-                        {
-                            Zone_EA0.BackColor = System.Drawing.Color.YellowGreen;
-                            break;
-                        }
-					}
-				}
-
-				// Reached only when the loop ran to the end without a break, i.e. no live curve on
-				// this socket matches the recognised sensor; the label is then greyed.
-				if (ADCvolts >= ClsVariables.Courbes.LenNormal)
-				{
-					Zone_EA0.BackColor = System.Drawing.Color.Gainsboro;
-				}
+				// Green when a live curve on socket 0 (any of series numbers 232, 236 or 248)
+				// carries the same sensor identifier, grey otherwise.
+				Zone_EA0.BackColor = (CourbePriseTrouvee(tt, 232, 236, 248) ? System.Drawing.Color.YellowGreen : System.Drawing.Color.Gainsboro); // EA0 - C1 - Piezo1
 			}
 			else
 			{
@@ -132,27 +110,8 @@
                 }
 
 
-				// Same search as for socket 0; the break keeps ADCvolts below LenNormal so the
-				// grey fallback below is skipped.
-				for (ADCvolts = 0; ADCvolts < ClsVariables.Courbes.LenNormal; ADCvolts++)
-				{
-					if ((ClsVariables.Courbes.Signal[ADCvolts].Numserie == 233) ||
-						(ClsVariables.Courbes.Signal[ADCvolts].Numserie == 237) ||
-                        (ClsVariables.Courbes.Signal[ADCvolts].Numserie == 249)) // EA1 - C2 - Piezo2
-					{
-						if (ClsVariables.Courbes.Signal[ADCvolts].Info.RECO == ClsVariables.Courbes.CapteurDB15[tt].RECO)
-						{
-							Zone_EA1.BackColor = System.Drawing.Color.YellowGreen;
-							break;
-						}
-					}
-				}
-
-				// No matching live curve was found for socket 1.
-				if (ADCvolts >= ClsVariables.Courbes.LenNormal)
-				{
-					Zone_EA1.BackColor = System.Drawing.Color.Gainsboro;
-				}
+				// Same lookup as for socket 0, with socket 1's series numbers.
+				Zone_EA1.BackColor = (CourbePriseTrouvee(tt, 233, 237, 249) ? System.Drawing.Color.YellowGreen : System.Drawing.Color.Gainsboro); // EA1 - C2 - Piezo2
 			}
 			else
 			{
@@ -189,25 +148,7 @@
 
 				// A curve counts as belonging to socket 2 only if its series number is one of the
 				// three below and its RECO equals the recognised sensor's.
-				for (ADCvolts = 0; ADCvolts < ClsVariables.Courbes.LenNormal; ADCvolts++)
-				{
-					if ((ClsVariables.Courbes.Signal[ADCvolts].Numserie == 234) ||
-						(ClsVariables.Courbes.Signal[ADCvolts].Numserie == 238) ||
-                        (ClsVariables.Courbes.Signal[ADCvolts].Numserie == 250)) // EA2 - C3 - Piezo3
-					{
-						if (ClsVariables.Courbes.Signal[ADCvolts].Info.RECO == ClsVariables.Courbes.CapteurDB15[tt].RECO)
-						{
-							Zone_EA2.BackColor = System.Drawing.Color.YellowGreen;
-							break;
-						}
-					}
-				}
-
-				// Loop ended without a match.
-				if (ADCvolts >= ClsVariables.Courbes.LenNormal)
-				{
-					Zone_EA2.BackColor = System.Drawing.Color.Gainsboro;
-				}
+				Zone_EA2.BackColor = (CourbePriseTrouvee(tt, 234, 238, 250) ? System.Drawing.Color.YellowGreen : System.Drawing.Color.Gainsboro); // EA2 - C3 - Piezo3
 			}
 			else
 			{
@@ -243,25 +184,7 @@
                 }
 
 				// Same match test as the other sockets, for socket 3's series numbers.
-				for (ADCvolts = 0; ADCvolts < ClsVariables.Courbes.LenNormal; ADCvolts++)
-				{
-					if ((ClsVariables.Courbes.Signal[ADCvolts].Numserie == 235) ||
-						(ClsVariables.Courbes.Signal[ADCvolts].Numserie == 239) ||
-                        (ClsVariables.Courbes.Signal[ADCvolts].Numserie == 251)) // EA3 - C4 - Piezo4
-					{
-						if (ClsVariables.Courbes.Signal[ADCvolts].Info.RECO == ClsVariables.Courbes.CapteurDB15[tt].RECO)
-						{
-							Zone_EA3.BackColor = System.Drawing.Color.YellowGreen;
-							break;
-						}
-					}
-				}
-
-				// Loop ended without a match.
-				if (ADCvolts >= ClsVariables.Courbes.LenNormal)
-				{
-					Zone_EA3.BackColor = System.Drawing.Color.Gainsboro;
-				}
+				Zone_EA3.BackColor = (CourbePriseTrouvee(tt, 235, 239, 251) ? System.Drawing.Color.YellowGreen : System.Drawing.Color.Gainsboro); // EA3 - C4 - Piezo4
 			}
 			else
 			{
@@ -754,6 +677,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a live curve sits on a socket with the sensor recognised there: its series
+		/// number must be one of the three given for the socket and its RECO must equal the RECO
+		/// of catalogue entry tt. Only reads the curve collection.
+		/// </summary>
+		private Boolean CourbePriseTrouvee(short tt, int serieA, int serieB, int serieC)
+		{
+			for (int n = 0; n < ClsVariables.Courbes.LenNormal; n++)
+			{
+				if ((ClsVariables.Courbes.Signal[n].Numserie == serieA) ||
+					(ClsVariables.Courbes.Signal[n].Numserie == serieB) ||
+					(ClsVariables.Courbes.Signal[n].Numserie == serieC))
+				{
+					if (ClsVariables.Courbes.Signal[n].Info.RECO == ClsVariables.Courbes.CapteurDB15[tt].RECO)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The timer is disabled while RefreshControles runs and enabled again afterwards, so no
 		/// further tick is raised during a refresh.
 		/// </summary>
